Exporting business graphics to PDF leaves the presentation object's render settings changed afterwards: page-fitted size, fit flag and export type all stay behind. Anything rendered later from the same object can come out at the wrong size. A PDF export should leave those settings as it found them, even when it fails.

The PDF branch writes straight into pbgObject.RenderSettings. With FitToPage on, it sets ExportType to Export, FitToRenderingSize to true and Size to the computed pixelSize; with it off, it clears FitToRenderingSize. Nothing puts the earlier values back before the return. The settings belong to the presentation object, not to this export, and a factory builds the exporter around an object it is handed, so that object can probably be rendered again later.

Take an object holding FitToRenderingSize false and Size 400 by 300, exported with FitToPage and a pixelSize of 540 by 700. Under the present lines it ends with FitToRenderingSize true and Size 540 by 700, so a later image would probably be rendered at page size. With the new lines the PDF is still produced at 540 by 700, and the object then holds false and 400 by 300 again. In the other direction, an object holding FitToRenderingSize true and exported without FitToPage ends with false today and gets true back afterwards.

I remember the three values before the FitToPage test and restore them in a finally block. Rendering from a copy of the settings would be cleaner, but GetImageFromObject takes only the extension, and I have no confirmed way to clone a PORenderSettings. I keep CreateWordOrPDFExportFile inside the try as well: it may consult the object's settings, so it should see the same values it sees now. A failure in rendering or writing still reaches the caller, after the values are restored.

Both branches can share one renderSettings local, declared ahead of the test. The assignments stay outside the try, since they are plain property writes directly before it. One visible consequence is that an unfitted PDF made after a fitted one no longer inherits ExportType from the first. A test should pin all three properties after a fitted export, after an unfitted one, and after a writer that throws, and also check that the fitted image keeps its pixel size.

@@ -41,6 +41,13 @@
                 // The model's default page setup is used whenever Argument is not an
                 // ExportPageSetup, for example when called through CreateExportFileWin.
                 ExportPageSetup pageSetup = anInfo.Argument as ExportPageSetup ?? ExportPageSetup.CreateDefaultExportPageSetup(pbgObject.ModelSource);
+                // The settings belong to the presentation object, so the values changed for this
+                // export are remembered here and put back once the document has been written.
+                PORenderSettings renderSettings = pbgObject.RenderSettings;
+                var savedExportType = renderSettings.ExportType;
+                var savedFitToRenderingSize = renderSettings.FitToRenderingSize;
+                var savedSize = renderSettings.Size;
+
                 if (pageSetup.FitToPage)
                 {
                     // The page size is looked up by name in low-resolution points, and
@@ -55,8 +62,6 @@
 
                     // These settings are assigned before GetImageFromObject below, so the image
                     // rendered for the PDF is produced at the fitted pixel size.
-                    PORenderSettings renderSettings = pbgObject.RenderSettings;
-
                     renderSettings.ExportType = AlfaExportType.Export;
                     renderSettings.FitToRenderingSize = true;
                     renderSettings.Size = pixelSize;
@@ -65,12 +70,21 @@
                 {
                     // Fitting is cleared explicitly rather than left as it is, so this branch does
                     // not depend on whatever value the settings already held.
-                    pbgObject.RenderSettings.FitToRenderingSize = false;
+                    renderSettings.FitToRenderingSize = false;
                 }
                 // The image comes from GetPresentationObjectImage whatever fileExt holds; the
                 // extension only matters to the document writer.
-                AlfaPOImage image = GetImageFromObject(fileExt);
-                CreateWordOrPDFExportFile(pageSetup, fileName, image, fileExt);
+                try
+                {
+                    AlfaPOImage image = GetImageFromObject(fileExt);
+                    CreateWordOrPDFExportFile(pageSetup, fileName, image, fileExt);
+                }
+                finally
+                {
+                    renderSettings.ExportType = savedExportType;
+                    renderSettings.FitToRenderingSize = savedFitToRenderingSize;
+                    renderSettings.Size = savedSize;
+                }
                 return;
             }
             if (".svg".Equals(fileExt, StringComparison.InvariantCultureIgnoreCase))
